When a cross-promotion has fewer entries than the dialog has tiles, the leftover tiles stay on screen showing nothing from the promotion, and tapping them opens no link. Players should see only tiles that carry a promo, so smaller promotions look finished.

The dialog fills its tiles from the preloaded promo entries, at most eight, and each filled tile gets a sprite and a click. After the loop the only things that happen are that the MPromoView_ counter goes up and the close button is wired. Nothing deals with tiles the loop never reached, so they keep whatever look the dialog was built with, and this class gives them no click to react to.

The loop already leaves behind what I need: index ends as the number of filled tiles, which is also the position of the first unfilled one. I can hand it to a small HideUnusedElements method that deactivates the game object of every tile from there to the end of Elements. Hiding all tiles up front and showing each as it is filled would also work, but it touches tiles that are fine today and spreads the logic over the loop. Deactivating the whole object, rather than blanking a sprite, also takes its input away. I leave the remaining tiles where they are; re-centring them is a layout question of its own.

With three entries and eight tiles, positions 3 to 7 stay visible today; afterwards they are inactive and only 0 to 2 show. With eight entries and eight tiles, the new loop starts at 8 and does nothing. A promotion with no entries hides every tile and leaves the close button, and the view counter still goes up.

One case needs care. Any exception during setup closes the dialog, and an empty slot at the unused end of Elements does no harm today, so the method skips empty slots instead of failing on them. DailyBonusLobbyLogic creates the dialog by type and name, and neither changes. A test should pin the active state of each tile for three, eight and zero entries, plus a list with an empty trailing slot that must not close the dialog. The summary comment at the top should mention the hiding too.

@@ -1,9 +1,9 @@
 /*
  * Fills the cross-promotion dialog's tiles from the preloaded promo entries, at most eight. For
  * each tile it builds a sprite from the entry's texture, wires a click that logs, counts, opens
- * the tracked link and closes the dialog, and logs a view. After the loop the per-promo view
- * counter goes up once. Any exception during setup closes the dialog; the close button is wired in
- * every case.
+ * the tracked link and closes the dialog, and logs a view. After the loop the tiles left without
+ * an entry are hidden and the per-promo view counter goes up once. Any exception during setup
+ * closes the dialog; the close button is wired in every case.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +68,8 @@
 					}
 		    	}
 		    	
+				HideUnusedElements(index);
+
 				UserManager.Instance.User.GetResource("MPromoView_" + MultiPromoConfig.Instance.ValidMultiPromo.PromoID).Count++;
 			} 
 			catch (Exception) 
@@ -81,6 +83,19 @@
 		CloseButton.OnClick += CloseDialog;
 	}
 	
+	// Hides the tiles from firstUnused to the end of the list; with three entries and eight
+	// tiles, positions 3 to 7 are hidden. Empty slots are skipped, so they do not throw.
+	void HideUnusedElements(int firstUnused)
+	{
+		for (int i = firstUnused; i < Elements.Count; i++)
+		{
+			if(Elements[i] != null)
+			{
+				Elements[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	void CloseDialog()
 	{	
 		Close();
